In two-player games, whether networked or split-screen, each enemy cannon picks the nearer of Player1 and Player2 once when it spawns and then tracks that player for the rest of its life. If the other player walks right up to the cannon, it keeps turning and firing at the far one, so the nearer player can never draw its fire. I would like an optional setting that makes cannons re-check which player is nearer while they are alive. A cannon sitting between two players should not swing back and forth, and scenes that leave the setting alone should behave exactly as they do now.

Today the target is fixed once, in Start. When Network.isServer, Network.isClient or game.splitscreen is true, Player1 and Player2 go into the player list and FindClosestPlayer runs a single time. It walks the list comparing squared distances and stores the nearest in target. After that, nothing writes target again. Update only reads it: once rig.isKinematic is true it slerps the cannon toward target every frame. So a cannon that fell near Player1 keeps facing Player1, however the two players move afterwards.

The file's own header says as much ("chosen once at start"), so this is a gap in the design, not an oversight somewhere else. The fix is to look at the player list again while the cannon is alive. FindClosestPlayer already holds the distance logic.

One obvious approach is to call FindClosestPlayer from Update every frame. I am not doing that, for two reasons. It costs a list walk on every frame for every cannon. More importantly, it makes the cannon flip to whichever player is a hair nearer. With two players at roughly equal distance, the target would flicker back and forth and the slerp would never settle. Instead I check at a fixed interval from a coroutine, the same pattern Reload and Explosion already use. A switch happens only when the other player is clearly nearer, by a margin in world units.

The option adds two public fields. retargetInterval is the number of seconds between checks. It defaults to 0, and zero or less means no check is ever scheduled, so existing scenes and the example scene setup keep the choose-once behaviour. retargetMargin defaults to 2. It is how much closer the candidate must be than the current target before it takes over.

Start launches the coroutine only inside the two-player branch, right after the first FindClosestPlayer call, and only when retargetInterval is above zero. Single-player games never start it, because their list is empty and their target is Player. The interval is passed in when the coroutine starts, so changing the field afterwards has no effect on a cannon that is already alive. I think that is acceptable for a spawn-time setting. The coroutine is a plain while loop that waits for the interval and then checks. Destroying the cannon's gameObject stops it along with everything else on the object, whether that happens through Destroy, Network.Destroy or the Explosion timeout.

The first check happens one full interval after spawn. Until then the Start choice stands, which matches today's behaviour for that period.

Re-checking exposes a latent problem in FindClosestPlayer. It reads tt.transform.position on every list entry. Once the scan can run long after Start, a player object may have been destroyed in the meantime, and reading a destroyed Transform throws. I split the scan into a ClosestPlayer helper that skips entries failing Unity's boolean test and returns null when nothing usable is left. The comparison stays at strict less-than on sqrMagnitude, so on a tie the earlier list entry still wins, as it does now. FindClosestPlayer becomes a thin wrapper: it assigns target only when the helper finds something, then returns target. With an empty list target keeps its previous value, as the current doc comment promises, and that now also holds when every entry is gone. Its name, signature and return value are unchanged.

The switching rule in the coroutine works in real distances, not squared ones, so that the margin reads in world units. If the nearest player is already the target, nothing happens. If target itself fails the boolean test, which happens when the tracked player has been destroyed, the candidate is taken at once with no margin. There is nothing left to compare against, and Update would otherwise stop aiming for good. Otherwise the candidate replaces target only when its distance plus retargetMargin is at most the current target's distance.

An example with the cannon landed at the origin. Player1 is 10 units away and was chosen at start. Player2 walks in to 3 units. Under the present lines the cannon keeps aiming at Player1, at 10 units, indefinitely. Under the new lines with retargetInterval at 1 and the default margin, the next check computes 3 + 2 = 5, which is not more than 10, so target becomes Player2 and the slerp turns toward it. If Player2 stops at 9 instead, 9 + 2 = 11 exceeds 10, and the cannon stays on Player1. That is the hysteresis I want. With retargetInterval left at 0, both cases behave as today.

Every peer runs this. Clients also run Start's two-player branch, so they also re-target locally, and their cannon rotation is probably computed locally too, since nothing in the RPCs carries it. Only the server's choice decides where shots go, because CannonShoot carries the server's shootLoc position and rotation. A client's rotation could briefly disagree with the server's near the margin, but that is already possible with the one-time choice today. Syncing target over the network would need a new RPC, and that is outside this option.

Firing, landing, damage and colour handling do not change. The rock and trigger damage paths, the Explosion timeout and canShoot are untouched. Aiming still waits for rig.isKinematic, so a re-target during the fall only shows after landing. I also update the header comment, which would otherwise still claim the target is chosen once, and the FindClosestPlayer summary, to mention that destroyed entries are skipped.

A test should pin down three things. First, in a split-screen setup with retargetInterval above zero, moving Player2 nearer than Player1 by well over the margin makes the cannon's target become Player2 within one interval. Second, moving Player2 to a point only slightly nearer than Player1, inside the margin, leaves Player1 as the target. Third, with the default interval of zero the target never changes. A further case is worth having: destroy the targeted player and check that the cannon picks up the remaining one instead of throwing or freezing. The existing single-player test should pass unchanged, since that path never starts the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Controls an enemy cannon that falls in, lands, turns toward a player and fires until it is
  * destroyed. The target is the nearer of Player1 and Player2 in networked or split-screen games,
- * chosen once at start, and Player otherwise. The server or an offline game does the landing,
+ * chosen at start and, if retargetInterval is above zero, checked again that often so a clearly
+ * nearer player takes over, and Player otherwise. The server or an offline game does the landing,
  * firing and destruction, and the server mirrors them through the CannonLand and CannonShoot RPCs
  * and Network calls. A cannon that has not landed within eight seconds explodes. One light
  * material's color shows falling, landing and damage.
@@ -34,6 +35,12 @@
 	private bool usecolor3;
 	private AudioSource au;
 	private GameScript game;
+	// Seconds between checks for a nearer player in two-player games. Zero or less keeps the
+	// player chosen at start for the cannon's whole life.
+	public float retargetInterval = 0f;
+	// A nearer player takes over only when it is at least this many units closer than the
+	// current target, so a cannon between two players does not swing back and forth.
+	public float retargetMargin = 2f;
 
 	void Start () {
 		game = GameObject.Find("GameManager").GetComponent<GameScript>();
@@ -41,6 +48,9 @@
 			player.Add(GameObject.Find("Player1").transform);
 			player.Add(GameObject.Find("Player2").transform);
 			FindClosestPlayer ();
+			if (retargetInterval > 0f) {
+				StartCoroutine(Retarget(retargetInterval));
+			}
 		} else {
 			target = GameObject.Find("Player").transform;
 		}
@@ -52,24 +62,39 @@
 	}
 
 	/// <summary>
-	/// Squared distances rank the same as real ones without a square root. With an empty list,
-	/// target keeps its previous value.
+	/// With an empty list, or one whose players have all been destroyed, target keeps its
+	/// previous value.
 	/// </summary>
 	Transform FindClosestPlayer(){
+		Transform closest = ClosestPlayer ();
+		if (closest) {
+			target = closest;
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Squared distances rank the same as real ones without a square root. Destroyed players
+	/// are skipped, and null is returned when none is left.
+	/// </summary>
+	Transform ClosestPlayer(){
+		Transform closest = null;
 		float distance = Mathf.Infinity;
 
-		if (player.Count > 0) {
-			foreach (Transform tt in player) {
-				Vector3 diff = tt.transform.position - transform.position;
-				float curDistance = diff.sqrMagnitude;
-				if (curDistance < distance) {
-					target = tt.transform;
-					distance = curDistance;
-				}
-			}
-		}
-
-		return target;
+		foreach (Transform tt in player) {
+			if (!tt) {
+				continue;
+			}
+			Vector3 diff = tt.transform.position - transform.position;
+			float curDistance = diff.sqrMagnitude;
+			if (curDistance < distance) {
+				closest = tt.transform;
+				distance = curDistance;
+			}
+		}
+
+		return closest;
 	}
 
 	void Update () {
@@ -150,6 +175,26 @@
 		canShoot = true;
 	}
 
+	// Runs until the cannon is destroyed. A destroyed target is replaced at once; a living one
+	// only when the other player is closer by at least retargetMargin.
+	IEnumerator Retarget (float wait) {
+		while (true) {
+			yield return new WaitForSeconds(wait);
+			Transform closest = ClosestPlayer ();
+			if (closest && closest != target) {
+				if (!target) {
+					target = closest;
+				} else {
+					float current = Vector3.Distance(target.position, transform.position);
+					float candidate = Vector3.Distance(closest.position, transform.position);
+					if (candidate + retargetMargin <= current) {
+						target = closest;
+					}
+				}
+			}
+		}
+	}
+
 	IEnumerator Explosion (float wait) {
 		yield return new WaitForSeconds(wait);
 		if (Network.isServer) {
